Reading a conversation always turns every ConversationNode into a SettingEntry, however long the conversation is. Let code that constructs a ConversationReader set an upper limit, keeping the first nodes in document order and rejecting negative limits. Readers given no limit must keep reading every node.

Inside the ConversationNodes subtree, the only tests before a node is handed to ConversationNodeReader are that xmlReader is on an element and that the node's local name is "ConversationNode". Every such child is therefore parsed in full. A caller that wants just the first few nodes, or none at all, has no way to say so, because the constructor takes only an element name.

I want the limit fixed when the reader is constructed, not exposed as a settable property. ConversationResponseReader gets its reader through GetOrCreate("Conversation"), which probably hands the same instance to whoever asks for that name, so a mutable limit set by one caller could leak into another's results. A second constructor with a readonly value avoids that: whoever wants a limit builds their own reader. The one-argument constructor passes int.MaxValue, so existing construction keeps its signature and has no practical limit.

For the check itself, I compare the list's current count with the limit in the same condition that matches the name. Breaking out of the loop once the list is full looks tempting, but it would leave the outer xmlReader in the middle of ConversationNodes, and its remaining children would then meet the outer element handling. Letting the loop run on should leave the outer reader where it ends up today; the base class helpers that do the walking still have to be checked for that. The saving is in node parsing, not in XML scanning. The count never shrinks during the loop, so nothing nested in a passed-over node can be picked up later.

With three ConversationNode children, the present condition accepts all three. With a limit of 2 the new one accepts the first two and refuses the third, since 2 < 2 is false; with a limit of 0 the list stays empty. A limit of -1 throws ArgumentOutOfRangeException at construction. Tests should pin those cases, the unlimited default, and that a SyncState placed after a truncated ConversationNodes is still read.

@@ -1,7 +1,8 @@
 /*
  * Reads a conversation element into a MailboxSettings. The ConversationId child is read by an
  * ItemIdReader into Owner, SyncState text is base64-decoded into Signature, and each
- * ConversationNode inside ConversationNodes is read by ConversationNodeReader into one
+ * ConversationNode inside ConversationNodes, up to the reader's node limit if it was
+ * constructed with one, is read by ConversationNodeReader into one
  * SettingEntry, which may in turn pull in an Items list through ItemsReader. The loop and
  * positioning use the ElementReader base class like the sibling readers.
  */
@@ -19,7 +20,25 @@
         /// </summary>
         private ItemIdReader itemIdReader;
         private ConversationNodeReader conversationNodeReader;
-        public ConversationReader(string elementName) : base(elementName)
+
+        /// <summary>
+        /// Fixed at construction, because instances from GetOrCreate are shared by element name.
+        /// </summary>
+        private readonly int maxNodes;
+
+        /// <summary>
+        /// Creates a reader that keeps only the first maxNodes ConversationNode children; zero keeps none.
+        /// </summary>
+        public ConversationReader(string elementName, int maxNodes) : base(elementName)
+        {
+            if (maxNodes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxNodes");
+            }
+            this.maxNodes = maxNodes;
+        }
+
+        public ConversationReader(string elementName) : this(elementName, int.MaxValue)
         {
         }
 
@@ -55,7 +74,7 @@
                                 {
                                     // Walks the ConversationNodes subtree and builds one
                                     // SettingEntry per ConversationNode child, in document order;
-                                    // other child names are passed over.
+                                    // other child names, and nodes beyond maxNodes, are passed over.
                                     XmlReader reader = xmlReader.ReadSubtree();
                                     List<SettingEntry> list = new List<SettingEntry>();
                                     while (HasMoreContent(reader))
@@ -63,7 +82,7 @@
                                         if (xmlReader.NodeType == XmlNodeType.Element)
                                         {
                                             string localName2;
-                                            if ((localName2 = reader.LocalName) != null && localName2 == "ConversationNode")
+                                            if ((localName2 = reader.LocalName) != null && localName2 == "ConversationNode" && list.Count < this.maxNodes)
                                             {
                                                 this.conversationNodeReader = ConversationNodeReader.GetOrCreate("ConversationNode");
                                                 // Each node gets its own subtree reader, so
